The queries for tblBimGwerk always select every defined column, in no particular order. A caller that only needs, say, the ID and the Kürzel for a selection list still fetches the rowguid as well and has to sort the rows itself or patch the SQL text.

Make it possible to ask for a query that covers only chosen columns and, if wanted, is sorted by one defined column. A column name the table definition does not know should be rejected clearly when the query is built. The two existing queries must keep returning exactly the text they return today.

Both query builders collect the column names in the same way: they call fktGetTableDef, walk the rows of the "Col" table, keep each ColumnName once and join the result behind "Select tblBimGwerk.". Nothing in that path lets a caller say which columns matter. The signature of fktGetSqlQuery offers addAufGwWhere and param, but the lines that collect the columns look at neither, so the selection is always the whole definition.

The summary on fktGetSqlQuery spells out the outcome: "Select tblBimGwerk.ID_BGwrk, tblBimGwerk.Bezeichnung, tblBimGwerk.rowguid, tblBimGwerk.Kürzel from tblBimGwerk " with a closing space. For a full read of the table that is fine. For a pick list it is awkward, because the rowguid is of no use there and the text carries no order by, so the server may return the rows in any order. The only way around this today is to append to the string or to write the SQL by hand, and handwritten SQL no longer follows the definition when a column is renamed.

The first choice is where the option lives. The obvious place is a further optional parameter on fktGetSqlQuery. Ordinary callers would still compile, but the class looks like one of a family that shares a convention of member names, and such members are probably sometimes invoked by name through reflection. A longer parameter list would break a call that passes two arguments that way, and an overload of the same name could make the lookup ambiguous. I still have to check whether that happens, but a separate method name avoids the question entirely. So I add fktGetSqlQueryForColumns and leave both existing signatures alone.

I also consider giving the sqlQueryParameter argument a meaning here. That type is shared and defined elsewhere, and bending it to carry a column list for a single table would reach well beyond this job. Plain arguments, a sequence of column names and an optional sort column, say what is meant and need nothing from other types.

The new method needs the list of defined columns too, both as the fallback and to check names against. Copying the loop a third time would be the wrong direction, since the two present copies are already identical in what they do. I move the loop into a private fktGetColumnNames and let all three builders use it. The body stays as it is, including the single "*" when there is no "Col" table and the rule that a repeated name counts only at its first position. The joins in the two existing builders are untouched, so their text does not change.

For the order of the selected columns I follow the caller, not the definition. Someone who asks for Kürzel and then ID_BGwrk will probably read the result by position or bind it to a grid in that sequence, and silently rearranging it would be a surprise. Where the caller names no columns, the definition order applies as before. A name given twice is selected once, at its first position, which is the same rule the shared loop uses.

As a first example I take the columns ID_BGwrk and Kürzel, sorted by Kürzel. Under the present lines the closest available call is fktGetSqlQuery(), and it gives all four columns with no order by. With the new method the text is "Select tblBimGwerk.ID_BGwrk, tblBimGwerk.Kürzel from tblBimGwerk order by tblBimGwerk.Kürzel ". The sort column carries the table prefix like the selected ones, and the text again ends in a space, so code that appends to a query can treat it the same way.

As a second example I pass null for the columns and "Bezeichnung" for the sort. The list of chosen columns stays empty, so the method falls back to the defined list and gives the familiar four-column text followed by "order by tblBimGwerk.Bezeichnung ". An empty sequence behaves like null. I prefer that to an exception because "no restriction" is the natural reading, and because it makes sorting available without having to repeat every column. With null and no sort column, the text equals that of fktGetSqlQuery.

Unknown names need a decision. If the method passed them through, a typo would only surface as a database error when the query runs, far from the call that caused it. Since the definition is at hand, I check each name against it and throw an ArgumentException that names the column and the table. The comparison is exact, as the Contains check in the loop already is, so "kürzel" is refused while "Kürzel" is accepted. That is strict, but it keeps the emitted text identical to the spelling in the definition. A null entry inside the sequence is simply an undefined name and is refused the same way.

The sort column goes through the same check but does not have to be among the selected columns. Sorting by Kürzel while selecting only ID_BGwrk is valid SQL for a plain select without distinct, and forbidding it would force callers to fetch a column they do not want. A null or empty sort column means no order by at all. I leave a descending option out, because nothing about this table suggests a need for it and it could follow later as another optional argument.

Some comments need attention. The header says that both query builders call fktGetTableDef themselves and that the definition order sets the order of the selected columns. After this the call sits in the shared helper, and the second statement has an exception when the caller names columns, so I reword both. The summary of fktGetSqlQuery remains true, and I only add a pointer to the new method there, since that is where someone looking for a narrower query will start. The remarks about the "*" fallback and the repeated names move along with the loop they explain.

A test should first pin the exact text of fktGetSqlQuery and fktGetAlternateSqlQuery, because those are the results that must not move. For the new method it should cover the two examples above, a reversed column order, a duplicate such as Kürzel given twice, and a sort column outside the selection.

It should also check that an unknown name raises an ArgumentException in either position, with ParamName telling columns and orderByColumn apart. All of this works on strings alone, so no database is needed.

@@ -1,9 +1,9 @@
 /*
  * Describes table tblBimGwerk as an in-memory schema and builds a SELECT statement from it.
  * fktGetTableDef fills a zClassDsEmptyTableDef with one "Tab" row and four "Col" rows, and adds no
- * foreign-key rows. Both query builders call it again on every call and read back only the
+ * foreign-key rows. fktGetColumnNames calls it again for every query and reads back only the
  * ColumnName values, so the order in which the column rows are added sets the order of the
- * selected columns.
+ * selected columns, unless the caller of fktGetSqlQueryForColumns names the columns itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,79 @@
   /// Returns the defined columns, each prefixed with the table name, and depends only on
   /// fktGetTableDef; with the four columns below the result is "Select tblBimGwerk.ID_BGwrk,
   /// tblBimGwerk.Bezeichnung, tblBimGwerk.rowguid, tblBimGwerk.Kürzel from tblBimGwerk ", ending in
-  /// a space.
+  /// a space. For a part of the columns or a sorted result see fktGetSqlQueryForColumns.
   /// </summary>
   public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
     {
       string sRetVal = "";
       
+      List<String> lstCols = fktGetColumnNames();
+      sRetVal = "Select tblBimGwerk." + string.Join(", tblBimGwerk.", lstCols);
+      sRetVal = (sRetVal + "");
+      sRetVal = (sRetVal + " from tblBimGwerk ");
+      sRetVal = (sRetVal + "");    
+      return sRetVal;
+    }
+
+    /// <summary>
+    /// Builds a query for chosen columns, optionally sorted by one defined column. The columns
+    /// appear in the order given; null or an empty sequence selects all defined columns. The sort
+    /// column need not be selected. A name that is not defined raises an ArgumentException.
+    /// The columns ID_BGwrk and Kürzel sorted by Kürzel give "Select tblBimGwerk.ID_BGwrk,
+    /// tblBimGwerk.Kürzel from tblBimGwerk order by tblBimGwerk.Kürzel ", ending in a space.
+    /// </summary>
+    public static string fktGetSqlQueryForColumns(IEnumerable<String> columns,
+      String orderByColumn = null)
+    {
+      string sRetVal = "";
+
+      List<String> lstDefined = fktGetColumnNames();
+      List<String> lstCols = new List<string>();
+      if (columns != null)
+      {
+        foreach (String column in columns)
+        {
+          if (!lstDefined.Contains(column))
+            throw new ArgumentException("Column '" + column + "' is not defined in table tblBimGwerk.", "columns");
+          if (!lstCols.Contains(column))
+            lstCols.Add(column);
+        }
+      }
+      if (lstCols.Count == 0)
+        lstCols = lstDefined;
+      sRetVal = "Select tblBimGwerk." + string.Join(", tblBimGwerk.", lstCols);
+      sRetVal = (sRetVal + " from tblBimGwerk ");
+      if (!String.IsNullOrEmpty(orderByColumn))
+      {
+        if (!lstDefined.Contains(orderByColumn))
+          throw new ArgumentException("Column '" + orderByColumn + "' is not defined in table tblBimGwerk.", "orderByColumn");
+        sRetVal = (sRetVal + "order by tblBimGwerk." + orderByColumn + " ");
+      }
+      return sRetVal;
+    }
+
+    /// <summary>
+    /// Builds the same text as fktGetSqlQuery; since sRetVal starts empty, the leading
+    /// concatenation adds nothing.
+    /// </summary>
+    public static System.String fktGetAlternateSqlQuery(Boolean addAufGwWhere = true,
+      sqlQueryParameter param = null)
+    {
+      string sRetVal = "";
+      
+      List<String> lstCols = fktGetColumnNames();
+      sRetVal = sRetVal + "Select tblBimGwerk." + string.Join(", tblBimGwerk.", lstCols);
+      sRetVal = (sRetVal + "");
+      sRetVal = (sRetVal + " from tblBimGwerk ");
+      sRetVal = (sRetVal + "");    
+      return sRetVal;
+    }
+    
+    /// <summary>
+    /// Returns the column names from fktGetTableDef in definition order.
+    /// </summary>
+    private static List<String> fktGetColumnNames()
+    {
       DataSet ds = fktGetTableDef();
       List<String> lstCols = new List<string>() { "*" };
       // If the definition set had no "Col" table, the list keeps its single "*" and the query
@@ -46,41 +113,9 @@
             lstCols.Add(reihung);
         }
       }
-      sRetVal = "Select tblBimGwerk." + string.Join(", tblBimGwerk.", lstCols);
-      sRetVal = (sRetVal + "");
-      sRetVal = (sRetVal + " from tblBimGwerk ");
-      sRetVal = (sRetVal + "");    
-      return sRetVal;
+      return lstCols;
     }
 
-    /// <summary>
-    /// Builds the same text as fktGetSqlQuery; since sRetVal starts empty, the leading
-    /// concatenation adds nothing.
-    /// </summary>
-    public static System.String fktGetAlternateSqlQuery(Boolean addAufGwWhere = true,
-      sqlQueryParameter param = null)
-    {
-      string sRetVal = "";
-      
-      DataSet ds = fktGetTableDef();
-      List<String> lstCols = new List<string>() { "*" };
-      if (ds.Tables.Contains("Col"))
-      {
-        lstCols = new List<string>();
-        for (int i1 = 0; (i1 < ds.Tables["Col"].Rows.Count); i1 = (i1 + 1))
-        {
-          String reihung = ds.Tables["Col"].Rows[i1]["ColumnName"].ToString();
-          if (!lstCols.Contains(reihung))
-            lstCols.Add(reihung);
-        }
-      }
-      sRetVal = sRetVal + "Select tblBimGwerk." + string.Join(", tblBimGwerk.", lstCols);
-      sRetVal = (sRetVal + "");
-      sRetVal = (sRetVal + " from tblBimGwerk ");
-      sRetVal = (sRetVal + "");    
-      return sRetVal;
-    }
-    
     public static System.Data.DataSet fktGetTableDef()
     {
 DataSet retDs = new zClassDsEmptyTableDef();
